The debug panel's item, consumable and gene id fields each accept only one id per click. Setting up a save with a handful of specific items, consumables or genes means retyping the field and pressing the button once for every id. Please let these three fields take several ids separated by commas, with spaces allowed around them. Where there is a count field, the count should apply to each id. A single id must keep working as it does now, and a mistyped entry anywhere in the list must fail before any id is applied.

AddConsumables, OnItemCollectClicked and UnlockGeneClicked each read their id field with a single int.Parse and act on that one number. For a debug panel that is the slow part of the job: preparing a state with genes 4, 9 and 15 takes three rounds of typing and clicking, and UnlockGeneClicked calls SaveCurSave on each of them. The count field next to the item and consumable ids only repeats the same id, so it does not help with different ones.

Typing a list today simply fails. With "4,9,15" in the gene field, int.Parse throws FormatException, because its default integer style allows surrounding whitespace and a leading sign but no commas. That makes the comma a safe separator: no text that currently parses contains one, so giving it a meaning cannot change the result of any input that works now.

I want one small helper, ParseIds, that splits the text on commas, runs int.Parse on each piece and returns a List<int>. Keeping int.Parse means the pieces follow the same rules as the whole field does today, so "4, 9" needs no separate trimming and a single id is just a list of one. An empty field still throws FormatException, since splitting an empty string yields one empty piece, and a trailing comma as in "4," throws for the same reason. I prefer that to quietly dropping empty pieces, because a half-typed list is more likely a slip than an intention.

The helper has to build the whole list before returning it. A lazy sequence that parses as the caller iterates would unlock gene 4 and only then fail on the second entry of "4,x", leaving a partly applied change. With the list built first, the bad entry throws before TryAdd is reached. In the two handlers with a count, both fields are likewise parsed before any loop starts, so a bad count also stops everything up front.

I considered ranges such as 4-9 as well, but the dash is already a minus sign to int.Parse, and a range raises questions about reversed ends and very large spans. The list covers the need of picking particular ids without any of that. I also leave the count as one number shared by all ids; matching a list of counts to a list of ids would need a rule for lists of different lengths.

In OnItemCollectClicked the id loop goes outside the existing count loop, so all copies of one item are collected before the next id starts. With "5,8" and a count of 2 the present lines throw at the id field; the new ones call CollectItem twice for 5 and then twice for 8, provided both ids are known. With "5" and a count of 2 both versions collect item 5 twice. The lookup stays on every pass, so an unknown id in the middle of a list collects nothing and the following ids still get their turn.

AddConsumables calls AddConsumable once per id with the shared count and still leaves saving alone. UnlockGeneClicked runs TryAdd for each id and saves once after the loop, which is also better than a save per gene. A repeated id is harmless for genes, since TryAdd ignores a key that is already there; for items and consumables a repeat counts again, which is a reasonable reading of typing it twice. Gene ids are still stored without checking that such a gene exists, exactly as a single id is.

The handlers keep their names and signatures, which matters because a home test opens this window and calls ChangeMoney through GMWindow.MethodName, and buttons are probably bound by name too. The header comment should mention the list form. Tests should pin down that "4, 9" unlocks both genes, that "4,x" throws FormatException and leaves gene 4 out of GeneUnlocked, that a lone id gives the same outcome as before, and that an item count applies to every id in the list.

@@ -4,7 +4,8 @@
  * SaveCurSave so the change is stored, while the stat, consumable and item handlers do not call it
  * themselves. Gene split and assemble convert a gene string to and from indented JSON of its
  * parts, shown in a text box for editing. Numeric fields go through int.Parse, so empty or
- * non-numeric input throws FormatException before anything is written.
+ * non-numeric input throws FormatException before anything is written. The item, consumable and
+ * gene id fields also take several ids separated by commas.
  */
 using Godot;
 using System.Collections.Generic;
@@ -103,10 +104,14 @@
 
         public void AddConsumables()
         {
-            int itemId = int.Parse(GetNode<LineEdit>("Control/VBoxContainer/HBoxContainer7/LineEdit").Text);
+            var itemIds = ParseIds(GetNode<LineEdit>("Control/VBoxContainer/HBoxContainer7/LineEdit").Text);
             int itemCount = int.Parse(GetNode<LineEdit>("Control/VBoxContainer/HBoxContainer7/LineEdit2").Text);
-            // Hands the change to SaveSystem without calling SaveCurSave here.
-            SaveSystem.Instance.AddConsumable(itemId, itemCount);
+            // Hands each change to SaveSystem without calling SaveCurSave here. The count applies to
+            // every id.
+            foreach (int itemId in itemIds)
+            {
+                SaveSystem.Instance.AddConsumable(itemId, itemCount);
+            }
         }
 
         public void SetHealth()
@@ -127,15 +132,19 @@
 
         public void OnItemCollectClicked()
         {
-            int itemId = int.Parse(GetNode<LineEdit>("Control/VBoxContainer/HBoxContainer10/LineEdit").Text);
+            var itemIds = ParseIds(GetNode<LineEdit>("Control/VBoxContainer/HBoxContainer10/LineEdit").Text);
             int itemCount = int.Parse(GetNode<LineEdit>("Control/VBoxContainer/HBoxContainer10/LineEdit2").Text);
             // The lookup runs on every pass, so an unknown id collects nothing and a count of 0 or
-            // less skips the loop. A valid id with a count of 3 calls CollectItem three times.
-            for (int i = 0; i < itemCount; i++)
-            {
-                if (GameData.Instance.TryGetGameItem(itemId, out var item))
+            // less skips the inner loop. Each valid id with a count of 3 calls CollectItem three
+            // times.
+            foreach (int itemId in itemIds)
+            {
+                for (int i = 0; i < itemCount; i++)
                 {
-                    SaveSystem.Instance.CollectItem(item);
+                    if (GameData.Instance.TryGetGameItem(itemId, out var item))
+                    {
+                        SaveSystem.Instance.CollectItem(item);
+                    }
                 }
             }
         }
@@ -182,10 +191,27 @@
             SaveSystem.Instance.SaveCurSave();
         }
 
+        /// <summary>
+        /// Parses comma-separated ids, so "4, 9" gives 4 and 9. The full list is built before it is
+        /// returned, so a bad entry throws before the caller applies any id.
+        /// </summary>
+        private static List<int> ParseIds(string text)
+        {
+            var ids = new List<int>();
+            foreach (var part in text.Split(','))
+            {
+                ids.Add(int.Parse(part));
+            }
+            return ids;
+        }
+
         public void UnlockGeneClicked()
         {
-            int geneId = int.Parse(GetNode<LineEdit>("Control/VBoxContainer/HBoxContainer11/LineEdit").Text);
-            SaveSystem.Instance.CurProfile.GeneUnlocked.TryAdd(geneId, true);
+            var geneIds = ParseIds(GetNode<LineEdit>("Control/VBoxContainer/HBoxContainer11/LineEdit").Text);
+            foreach (int geneId in geneIds)
+            {
+                SaveSystem.Instance.CurProfile.GeneUnlocked.TryAdd(geneId, true);
+            }
             SaveSystem.Instance.SaveCurSave();
         }
 
